The HTML preview forgets its zoom. A reader who needs larger text zooms in with Ctrl+plus, closes the window to get back to the editor, and finds the page at 100% again at the next preview. Because the preview is meant to be opened and closed repeatedly while writing, the zoom chosen with the keys should carry over to later previews until the program exits.

The zoom lives only in the `browser` control. Each `WritingPreviewForm` creates its own `PreviewWebView` with nothing set but `Dock`, so the page starts at the control's default factor of 1. `PreviewKey` then writes new values straight into `browser.ZoomFactor`, and they are lost with the window. The Markdown side of the main form constructs a new preview inside a `using` for every opening, so no instance survives to carry the value. Shift+F6 and Escape both close the preview, so moving between text and page is the normal rhythm, and a low-vision reader pays for it with the same key presses every time.

The value therefore has to outlive the instance. A private static field, `lastZoom`, starting at 1, is the smallest thing that does this. Keeping one hidden form alive would also preserve the zoom, but each form has its own `page` file name and is disposed by its caller, so that fights the present design. Writing the zoom to the saved settings would make it last across restarts, but it would add a stored value for something that is more of a working state than a preference. I keep it to the running program.

I seed the control in its initializer, through `ZoomFactor = lastZoom`, rather than after the browser has started. A zoom key that arrives early then steps from the remembered factor instead of from 1. The three zoom branches go through a small `SetZoom` helper, which keeps the factor between 0.25 and 5, applies it to the browser and then remembers it. The plus and minus branches still compute their step from `browser.ZoomFactor`, so if the factor has been changed by some other means, the next of those keys continues from what is on the page.

Take a reader who presses Ctrl+plus twice: the factor goes 1, 1.25, 1.5 under both versions. On closing and reopening, the present lines give 1 again, while the new ones open at 1.5, and one Ctrl+minus there gives 1.25. At the upper end, Ctrl+plus at 5 asks for 5.25 and is held at 5, as `Math.Min` does today; at 0.25, Ctrl+minus asks for 0 and stays at 0.25. Ctrl+0 sets 1 and remembers that too, so it is also the way to make later previews open at normal size.

Only the zoom keys update the remembered value. If the browser lets Ctrl with the mouse wheel zoom the page, that change alone is not carried over, which I accept because the keys are what this form handles itself. A test should zoom one preview, close it, open a second and check its factor, then press Ctrl+0 and check that a third opens at 1. Since the field is static, such a test should finish at 1 so that later ones are not affected.

@@ -37,7 +37,13 @@
 
     internal sealed class WritingPreviewForm : PreviewForm, IPreviewWindow
     {
-        readonly PreviewWebView browser = new PreviewWebView { Dock = DockStyle.Fill };
+        /// <summary>
+        /// The zoom last chosen with the keys. Every preview is a new window, so the value is kept
+        /// here for the next one until the program exits.
+        /// </summary>
+        static double lastZoom = 1;
+
+        readonly PreviewWebView browser = new PreviewWebView { Dock = DockStyle.Fill, ZoomFactor = lastZoom };
         readonly string page = Path.Combine(Path.GetTempPath(), "Writepad", "preview-" + Guid.NewGuid().ToString("N") + ".html");
 
         public bool PreviewComplete { get; private set; }
@@ -86,16 +92,27 @@
 
         /// <summary>
         /// The browser's shortcut check: Shift+F6 and Escape close the preview, and the zoom keys
-        /// change the page size between 25% and 500%.
+        /// change the page size in steps of 25%, Ctrl+0 returning it to 100%.
         /// </summary>
         bool PreviewKey(Keys key)
         {
             if (key == (Keys.Shift | Keys.F6) || key == Keys.Escape) ClosePreview();
-            else if (key == (Keys.Control | Keys.Oemplus) || key == (Keys.Control | Keys.Add)) browser.ZoomFactor = Math.Min(5, browser.ZoomFactor + 0.25);
-            else if (key == (Keys.Control | Keys.OemMinus) || key == (Keys.Control | Keys.Subtract)) browser.ZoomFactor = Math.Max(0.25, browser.ZoomFactor - 0.25);
-            else if (key == (Keys.Control | Keys.D0) || key == (Keys.Control | Keys.NumPad0)) browser.ZoomFactor = 1;
+            else if (key == (Keys.Control | Keys.Oemplus) || key == (Keys.Control | Keys.Add)) SetZoom(browser.ZoomFactor + 0.25);
+            else if (key == (Keys.Control | Keys.OemMinus) || key == (Keys.Control | Keys.Subtract)) SetZoom(browser.ZoomFactor - 0.25);
+            else if (key == (Keys.Control | Keys.D0) || key == (Keys.Control | Keys.NumPad0)) SetZoom(1);
             else return false;
             return true;
+        }
+
+        /// <summary>
+        /// Zooms the page, keeping the factor between 25% and 500%, and remembers the result for
+        /// the next preview.
+        /// </summary>
+        void SetZoom(double factor)
+        {
+            double zoom = Math.Max(0.25, Math.Min(5, factor));
+            browser.ZoomFactor = zoom;
+            lastZoom = zoom;
         }
 
         /// <summary>
